The harvested wood defaults stop at a decay rate for solid wood and one for paper. Nothing here says how a stock develops under those rates, so anyone who needs yearly stocks must write the decay arithmetic again, including the awkward case of a rate of 0.

Given an opening stock and a series of yearly inflows, the defaults should yield the closing stock of every year, for solid wood and for paper separately. Inflow counts as spread evenly over its year and starts decaying at once. Where the decay rate is 0, stocks simply accumulate. Existing values must not change.

The class turns half-lives into decay rates and goes no further. SolidWoodProductsDecayRate and PaperProductsDecayRate are each one divided by the average lifetime, with 0 returned when that lifetime is 0. A rate is only an intermediate figure, though. What an inventory needs from it is the stock at the end of each year, and that takes a recurrence which the class leaves to whoever reads the rate.

The recurrence is short but easy to get subtly wrong. Under first-order decay at rate k, the opening stock shrinks over a year by the factor exp(-k). Multiplying by 1 - k instead looks close for slow pools and drifts for fast ones. Material that enters during the year also decays before the year ends. If it arrives evenly, the share left is (1 - exp(-k)) / k. Both factors depend on nothing but the rate, so this class is a natural home for them.

With the documented half-life of 35, the rate is about 0.0198. Today that number is all a caller gets. With the projection, an opening stock of 1000 and an inflow of 100 keep about 0.98039 of the stock and 0.99016 of the inflow, so the first year closes at about 1079.41. A second year with the same inflow closes at about 1157.26. For paper with a half-life of 2, the rate is about 0.3466 and the same inputs close the first year at about 791.62. A plain 1 - k on the opening stock would leave about 653 of the 1000 there, where the correct figure is about 707.

The rate of 0 needs deliberate handling. Both rate properties already return 0 when the lifetime is 0, which is what an object has before its half-lives are filled in. Putting that into the inflow share gives 0 divided by 0, a NaN that would then run through every later year. The limit of the expression as k goes to 0 is 1, so I return 1 there. The stock factor is exp(0), also 1, and 1000 plus 100 closes at 1100. That matches what a rate of 0 says: nothing leaves. I considered throwing instead, but the existing properties treat this case as a valid value, and the projection should agree with them.

I want one method per pool, each passing its own rate to a shared private routine. The alternative is a single public method that takes a rate, but then a caller can feed the paper rate to a solid wood stock without noticing. The existing members are already paired as solid wood and paper, so two methods fit the class. The shared routine keeps the arithmetic in one place, and the two factors are worked out once per call because the rate is constant over the series.

The result is a list with one closing stock per inflow, in the same order. I do not tie the entries to StartingYear. Whether the first inflow belongs to that year is the caller's decision, and building it in would be a guess. An empty series gives an empty list. The opening stock is not repeated in the result, because the caller already has it.

Yearly steps only make sense if the half-lives are in years. The comment on the solid wood half-life gives 35 as an example without a unit, and years is almost certainly what is meant. I state it there for both half-lives, since the projections now rely on it. The class summary should also mention the new ability, and it stays true that rates are computed on each read: a projection made after a half-life changes uses the new rate.

Existing callers are unaffected. The provider fills the half-lives and the other settings, and the parameter sheet copies them across. Those properties keep their types and values, and neither rate expression changes.

Tests should pin a few properties that do not depend on copied decimals. With no inflow, a half-life of 35 and 35 yearly steps, 1000 should end at 500 within a small tolerance. An opening stock equal to the yearly inflow divided by the decay rate should stay constant, which checks both factors against each other. A half-life of 0 should give 1100 and then 1200 from 1000 with inflows of 100. Finally, giving the two pools different half-lives should show that each method uses its own rate.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRILANIX
 {
     /// <summary>
     /// Harvested wood product defaults; lifetimes and decay rates are computed from the half-lives
-    /// each time they are read, never stored.
+    /// each time they are read, never stored. Stocks of solid wood and paper products can be
+    /// projected year by year from those decay rates.
     /// </summary>
     public class HWPDefaults
     {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Average lifetime is half-life / ln 2; for example 35 gives about 50.5 and a decay rate
-        /// of about 0.0198.
+        /// of about 0.0198. Both half-lives are in years, as stocks are projected in yearly steps.
         /// </summary>
         public double SolidWoodProductsHalfLife { get; set; }
 
@@ -40,6 +42,15 @@
         /// </summary>
         public double SolidWoodProductsDecayRate => SolidWoodProductsAverageLifetime != 0 ? 1d / SolidWoodProductsAverageLifetime : 0d;
 
+        /// <summary>
+        /// Closing stocks SW, one for each yearly inflow and in the same order.
+        /// With a decay rate of 0 nothing leaves the stock.
+        /// </summary>
+        public List<double> ProjectSolidWoodProductsStocks(double openingStock, IEnumerable<double> annualInflows)
+        {
+            return ProjectStocks(SolidWoodProductsDecayRate, openingStock, annualInflows);
+        }
+
         public double PaperProductsHalfLife { get; set; }
 
         /// <summary>
@@ -51,6 +62,15 @@
         /// Decay Rate PW
         /// </summary>
         public double PaperProductsDecayRate => PaperProductsAverageLifetime != 0 ? 1d / PaperProductsAverageLifetime : 0d;
+
+        /// <summary>
+        /// Closing stocks PW, one for each yearly inflow and in the same order.
+        /// With a decay rate of 0 nothing leaves the stock.
+        /// </summary>
+        public List<double> ProjectPaperProductsStocks(double openingStock, IEnumerable<double> annualInflows)
+        {
+            return ProjectStocks(PaperProductsDecayRate, openingStock, annualInflows);
+        }
 
         /// <summary>
         /// corresponding to wlu_hw_production.cf_sawnwood
@@ -76,6 +96,34 @@
         /// corresponding to wlu_hw_production.cf_Bark
         /// </summary>
         public double CFBark { get; set; }
+
+        /// <summary>
+        /// Share of one year's inflow still in stock at the end of that year, when the inflow is
+        /// spread evenly over the year. The share tends to 1 as the decay rate tends to 0.
+        /// </summary>
+        private static double GetInflowRetention(double decayRate)
+        {
+            return decayRate != 0 ? (1d - Math.Exp(-decayRate)) / decayRate : 1d;
+        }
+
+        /// <summary>
+        /// First-order decay in yearly steps; each closing stock opens the following year.
+        /// </summary>
+        private static List<double> ProjectStocks(double decayRate, double openingStock, IEnumerable<double> annualInflows)
+        {
+            double stockRetention = Math.Exp(-decayRate);
+            double inflowRetention = GetInflowRetention(decayRate);
+            List<double> closingStocks = new List<double>();
+            double stock = openingStock;
+
+            foreach (double inflow in annualInflows)
+            {
+                stock = stock * stockRetention + inflow * inflowRetention;
+                closingStocks.Add(stock);
+            }
+
+            return closingStocks;
+        }
         
     }
 }
